The hasher hands back its digest only as raw bytes, so anyone who needs it as text, for a key or a file name, must format it themselves. Offer the digest of a string as lowercase hexadecimal text, leaving existing results unchanged.

Today fjqejl takes a string, encodes it as UTF-8 and passes the bytes to fjqejm, so text goes in and a byte array comes out. Nothing beside it turns that array into something printable. Calling ToString on the array gives "System.Byte[]", and BitConverter.ToString gives uppercase pairs joined by dashes. Each caller wanting a compact text form has to pick its own format, and two that pick differently end up with strings that do not compare equal for the same input.

I want a method next to fjqejl that calls it and formats what it returns. Delegating keeps the UTF-8 step in one place, so the text form cannot drift from the byte form. Changing the return type of fjqejl is out, since anyone holding the bytes would break. The one use I know of calls fjqejm with UTF-8 bytes and keeps a byte array, and it is unaffected. For the formatting I prefer a constant table of sixteen digits and a char array of exactly the right size: every byte fills two slots, with no per-byte strings and no separators to strip afterwards.

The detail that is easy to get wrong is a small byte. If a digest contains the bytes 10 and 200, fjqejl returns them as numbers, and BitConverter.ToString would show them as "0A-C8". The new method writes "0ac8": 10 has a high half of 0 and a low half of 10, so the leading zero stays, and 200 splits into 12 and 8. The text length is therefore always twice the digest length, and the digits follow the order of the bytes in the array.

An empty string is hashed like any other input, and a null string still fails inside GetBytes as it does through fjqejl. A test should pin that the text decodes back to exactly the bytes fjqejl returns for the same string, that it is 32 characters long, and that it holds only digits and the letters a to f.

@@ -17,6 +17,10 @@
         readonly uint[] chunkWords = new uint[16];
         byte[] message;
         /// <summary>
+        /// Digits used when a hash is written as text, indexed by their value.
+        /// </summary>
+        const string hexDigits = "0123456789abcdef";
+        /// <summary>
         /// Gets the bytes from string
         /// </summary>
         /// <param name="input">The input parameters as a serialized string</param>
@@ -24,6 +28,24 @@
         public byte[] fjqejl(string input)
         {
             return fjqejm(Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Hashes a string and writes the hash as lowercase hexadecimal text
+        /// </summary>
+        /// <param name="input">The string to hash</param>
+        /// <returns>A 32-character text, two digits per hash byte in array order</returns>
+        public string HashToHex(string input)
+        {
+            byte[] hash = fjqejl(input);
+            char[] text = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // High half first, so small bytes keep their leading zero.
+                text[2 * i] = hexDigits[hash[i] >> 4];
+                text[2 * i + 1] = hexDigits[hash[i] & 15];
+            }
+            return new string(text);
         }
 
         /// <summary>
